The level-up panel can only hold one level-up. If a second one arrives before the player presses OK, it overwrites the levels, stamina and reward on screen, and the first one's close callback is lost. A level-up shown without a callback also inherits the callback of an earlier one.

Level-ups that arrive while the panel is open should appear one after another, in order, each needing its own OK. Each should run only its own close callback, once. The panel should close after the last. Hiding it from outside should discard any still waiting. Existing calls must keep working.

The panel treats show as an overwrite. Each call replaces the stored callback if the new one is not null, passes the two levels to Print and puts the item in the slot. Nothing asks whether an earlier level-up is still being read. If two arrive close together, the second takes over the labels and the reward slot, and the player never learns what the first one gave.

The callback is handled worse than the labels, because it fails in both directions. With a non-null second callback, the first callback is gone and whatever its caller wanted done on close never happens. With a null second callback, the assignment is skipped and the older callback stays in _cbClose. It then runs on the next OK, even if it already ran for the level-up it belonged to. Both faults have one cause: _cbClose belongs to the panel, while it ought to belong to one level-up.

A concrete pair makes this plain. Suppose show(101, 1, 9, 10, cbA) is followed by show(102, 5, 10, 11, cbB) before OK is pressed. Under the present lines the panel ends up with levels 10 and 11 and item 102; one OK runs cbB and hides it. Item 101 and cbA vanish. Under the new lines the panel stays on 9 and 10 with item 101, the first OK runs cbA and moves on to 10 and 11 with item 102, and the second OK runs cbB and hides the panel.

The second example is the null case. Take show(101, 1, 9, 10, cbA), an OK, and later show(103, 1, 11, 12) with no callback. Today the OK on that later panel runs cbA again. With the callback assigned afresh for every level-up, null included, that OK runs nothing and simply hides the panel. This is a deliberate change for any caller that leaves the callback out, and it is the only sensible reading of an optional argument.

I want each call to travel as a unit, so I gather the five arguments into a small private struct and keep a queue of them. Merging overlapping level-ups into one view, say 9 to 11, looks tempting because the panel already has before and after labels. But there is a single item slot and a single callback field, so a merge would still have to throw away one reward or invent a layout for two. Showing them in turn needs nothing new in the prefab.

The signature of show stays as it is, default callback included. The lobby controller and the in-stage UI both pass an item, an amount, two levels and a callback, and those calls keep compiling. When nothing is on screen, show enqueues and displays straight away in the same call, so a lone level-up looks just as it does now. Going through the queue even then means only one method fills the panel, and the order of arrival holds without a special case.

Deciding whether something is on screen needs care. I use a flag that is set once a level-up has been displayed and cleared in hide, and I also require the object to be active in the hierarchy. The flag alone would be wrong if the panel were ever deactivated by some route other than hide, because a new level-up would then wait behind one nobody can see. The active check alone would be wrong too, since base.hide() may play a closing animation and leave the object active for a moment, and the panel may already be active before its first show. The price is that two calls made while the object is inactive still replace each other, as they do today.

The OK handler now takes the callback out of _cbClose before invoking it. That makes it run at most once per level-up, even if the button receives a second press while the panel is closing. The callback still runs before the panel moves on, as the present order has it. One consequence is that a callback that throws no longer runs again on another press, which I consider right for something meant to happen once.

Re-entrancy gets better as a side effect. If a close callback itself calls show, the present code fills the panel and then hides it immediately, so that level-up flashes past at best. With the new lines the panel still counts as occupied during the callback, so the new level-up waits and is displayed as soon as the callback returns. If the callback calls hide and then show, the handler still hides the panel afterwards, which matches the present result.

Calling hide from outside has to mean the panel is finished. I clear the waiting level-ups there and reset the flag, otherwise a later show would start with leftovers. Their callbacks do not run, which is consistent with the present handling, where only OK invokes a callback and hide does not. The thing to check is whether any close callback calls hide on this same panel, because that would also discard what is waiting behind it.

Failure while displaying also deserves a thought. The entry leaves the queue before Print is called, and the flag is set only after the slot has been filled. If Print throws for a bad level, the exception reaches the caller of show as it would now, the panel is not marked as occupied by a half-filled view, and the next show goes straight through. For an entry that had been waiting, the exception surfaces from the button press instead, and another OK moves past it.

A test should pin down the sequence rather than the internals. Two calls in a row must leave the first pair of levels on the labels, the first OK must run only the first callback and bring up the second pair, and the second OK must run only the second callback and hide. Beyond that I would cover a null callback after a non-null one, a show made from inside a callback, and an outside hide with one level-up waiting followed by a fresh show, which must display at once. The opening comment describes the old single-slot behaviour, so it has to change along with the code.

@@ -1,9 +1,12 @@
 /*
  * Level-up popup that shows account level and maximum stamina before and after a level-up, plus
  * one reward item. JJInit caches labels, builds the reward slot and registers the OK button. show
- * stores an optional close callback, fills the labels through Print and puts the item in the slot.
- * Pressing OK runs the callback and then hides the panel.
+ * puts each level-up in a waiting queue and displays it at once unless another one is on screen.
+ * Displaying fills the labels through Print, puts the item in the slot and keeps the optional
+ * close callback of that level-up. Pressing OK runs the callback, then displays the next waiting
+ * level-up or, when none is left, hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +14,18 @@
 /// </summary>
 public class UserLevelUpPanel : SyriLix.JJPopupBase
 {
+    /// <summary>
+    /// 레벨업 한 건의 표시 정보
+    /// </summary>
+    struct LevelUpEntry
+    {
+        public int itemId;
+        public int amount;
+        public int iAccountLevelBefore;
+        public int iAccountLevelAfter;
+        public System.Action cbClose;
+    }
+
     #region member variables
     UILabel _lbAccountLevelBefore;
     UILabel _lbAccountLevelAfter;
@@ -21,7 +36,13 @@
     GameObject _goReward;
     UILabel _lbBandiMessage;
 
+    // Close callback of the level-up on screen; null when it has none or it has already run.
     System.Action _cbClose;
+
+    // Level-ups not displayed yet, in order of arrival.
+    readonly Queue<LevelUpEntry> _queWaiting = new Queue<LevelUpEntry>();
+    // True from the moment a level-up is displayed until hide.
+    bool _bLevelUpOnScreen;
     #endregion
 
     public override void JJInit()
@@ -54,12 +75,18 @@
     /// </summary>
     public void show(int itemId, int amount, int iAccountLevelBefore, int iAccountLevelAfter, System.Action cb = null)
     {
-        // A null callback keeps any callback stored by an earlier show, so that older callback
-        // still runs on the next OK.
-        if (cb != null) _cbClose = cb;
+        LevelUpEntry entry = new LevelUpEntry();
+        entry.itemId = itemId;
+        entry.amount = amount;
+        entry.iAccountLevelBefore = iAccountLevelBefore;
+        entry.iAccountLevelAfter = iAccountLevelAfter;
+        entry.cbClose = cb;
+        _queWaiting.Enqueue(entry);
 
-        Print(iAccountLevelBefore, iAccountLevelAfter);
-        _pItemSlot.SetSlotItem(itemId, amount, 0, 0);
+        // While another level-up is being read, this one waits for its OK. An inactive panel is
+        // not being read, whatever the flag says.
+        bool isOccupied = _bLevelUpOnScreen && gameObject.activeInHierarchy;
+        if (!isOccupied) DisplayNextLevelUp();
     }
 
     /// <summary>
@@ -67,6 +94,10 @@
     /// </summary>
     public override void hide()
     {
+        // Hiding also discards the level-ups still waiting, without running their callbacks.
+        _queWaiting.Clear();
+        _bLevelUpOnScreen = false;
+
         base.hide();
     }
 
@@ -80,11 +111,31 @@
         switch (ButtonObj.name)
         {
             case "btnOk":
-                // The callback runs before hide, while the panel is still open.
-                if (_cbClose != null) _cbClose();
-                hide();
+                // Taken out before the call so that it runs only once. The panel is still open
+                // during the callback, so a level-up shown from inside it waits its turn.
+                System.Action cbClose = _cbClose;
+                _cbClose = null;
+                if (cbClose != null) cbClose();
+
+                if (_queWaiting.Count > 0) DisplayNextLevelUp();
+                else hide();
                 break;
         }
+    }
+
+    /// <summary>
+    /// 대기 중인 다음 레벨업 표시
+    /// </summary>
+    void DisplayNextLevelUp()
+    {
+        LevelUpEntry entry = _queWaiting.Dequeue();
+
+        // Assigned even when null, so a callback never carries over to another level-up.
+        _cbClose = entry.cbClose;
+
+        Print(entry.iAccountLevelBefore, entry.iAccountLevelAfter);
+        _pItemSlot.SetSlotItem(entry.itemId, entry.amount, 0, 0);
+        _bLevelUpOnScreen = true;
     }
 
     /// <summary>
